The spells self-test only half handles a staff's gem that finds no cell on the board. The staff table, Blood Ward, the summons and Bond Beam never report a failed placement, so the log points at the spell instead of the board. The Fireball return passes the missing cell straight to the move. Each of those four sections should record, per staff, whether the gem was placed. An unplaced table or summon staff should be taken back and the rest of its case skipped, while Blood Ward and Bond Beam carry on. A failed Fireball return should give its reason.

The four later sections all take the result of SpDeploy into cell and then go straight to Wield and SpWait without looking at it. SpDeploy can come back without a cell, and in that case cell is null. Nothing in these places reacts to that at once, so the case carries on as if the gem were on the board. The first thing that notices is a condition such as StaffSpells.Is(SpAtk(w)), which only says that the attack is not the spell. That is a symptom, and it sends whoever reads the log to the spell code when the fault is in the placement.

The return of the Fireball gem has a sharper form of the same gap. It calls GemPlayer.Move(cell, s) whatever cell holds, so a missing cell goes in as a null argument. I have not confirmed what Move does with null. If it uses the id as a dictionary key, it probably throws, and one unplaced gem would then end the step before the staff table is reached. Even when Move returns a reason normally, that reason makes the check fail but never appears in its message.

For the return I only call Move when there is a cell, and otherwise set moved to "no cell". The check still requires moved == null, so it is no looser than before. Take cell = null. Today Move receives null and the home string. With the change Move is not called, moved is "no cell", the check fails, and its message ends with "; not moved: no cell". With a real cell and a successful move, moved is null and the message reads exactly as it does now, because the suffix is empty.

In the staff table and the summons I check the cell directly after SpDeploy, before the staff is wielded. Take a summon row whose spot is StaffSkeleton and whose gem finds no cell. Today the code calls Wield with a limit argument of 4, waits up to 2 seconds for an attack that probably never becomes the spell, then takes its snapshot and tops up eitr for a cast that cannot prove anything about the gem. With the change the case records a failure ending in "(StaffSkeleton): its gem went from its home onto the board (no cell)", removes the staff and moves to the next row.

Skipping the rest of such a case needs some care, because a self-test should not lose checks quietly. The skip happens only after Ac has been given false, so the case is already recorded as failed. The later checks would be judging the staff's own attack, and any of them that happened to pass would be misleading. At that point the case has done nothing but give the staff, so removing it from the inventory is the only cleanup needed. I keep a wait before continue in both loops, so the next staff is not given in the same frame.

Throwing on a missing cell would be shorter, but it would abandon every remaining staff because of one bad placement. A shared helper is also possible, but the check is one line, and the two loops differ in how long they wait afterwards. Writing it in each place keeps the order of a case readable from top to bottom.

Blood Ward and Bond Beam are single blocks rather than loop rows, so there is no next row to continue to. Leaving them early would mean wrapping their whole bodies in a condition. I record the placement there and let them run on. For Bond Beam the next check already requires the attack to be the spell, so an unplaced gem should still fail it, but now the line before it names the cause. Blood Ward goes on to raise the item level as it does today.

On a healthy run the only difference should be one more passing result per staff in these sections, showing the cell id. I test only for null and not for the id's presence in the board state, because I am not sure the state is up to date immediately after SpDeploy, and a false failure would be worse than the gap. What is worth confirming by hand is a board with no free cell for one table staff: that row should give a single failure, and the row after it should still run.

@@ -275,10 +275,13 @@
 
                 // n) Return the gem to its home by name: the staff swings in melee again.
                 string s = "home:" + fireball.Id + "@" + ItemGrants.UidOf(staff);
-                string moved = GemPlayer.Move(cell, s);
+                // A gem that never reached the board has no cell to move from; "no cell" then
+                // stands in for Move's reason and fails the check below.
+                string moved = cell != null ? GemPlayer.Move(cell, s) : "no cell";
                 yield return SpWait(() => !StaffSpells.Is(SpAtk(staff)), 2f);
                 Ac(moved == null && StaffMelee.Is(staff.m_shared.m_attack),
-                    "gem at home: the staff swings in melee (" + (AltAttacks.MadeBy(staff.m_shared.m_attack)?.Id ?? "own") + ")");
+                    "gem at home: the staff swings in melee (" + (AltAttacks.MadeBy(staff.m_shared.m_attack)?.Id ?? "own") + ")" +
+                    (moved != null ? "; not moved: " + moved : ""));
                 // Removing the staff and destroying the foe leaves the arena empty for the
                 // table-driven cases.
                 p.GetInventory().RemoveItem(staff);
@@ -307,6 +310,17 @@
                     ItemDrop.ItemData w = Give(p, spot);
                     yield return W(0.5f);
                     cell = SpDeploy(w, sp.Def);
+                    // Without a cell the staff keeps its own attack, and a cast would say nothing
+                    // about the gem. The case fails here, gives the staff back and makes way for
+                    // the next one.
+                    Ac(cell != null,
+                        $"{sp.Name} ({spot}): its gem went from its home onto the board ({cell ?? "no cell"})");
+                    if (cell == null)
+                    {
+                        p.GetInventory().RemoveItem(w);
+                        yield return W(ArenaBumpsMax);
+                        continue;
+                    }
                     yield return Wield(p, w, 4f);
                     yield return SpWait(() => StaffSpells.Is(SpAtk(w)), 2f);
                     bool on = StaffSpells.Is(SpAtk(w));
@@ -419,6 +433,10 @@
                     cell = SpDeploy(w, sp.Def);
                     yield return Wield(p, w, 4f);
                     yield return SpWait(() => StaffSpells.Is(SpAtk(w)), 2f);
+                    // The placement is recorded on its own, so a gem without a cell is not taken
+                    // for a fault of the ward.
+                    Ac(cell != null,
+                        $"Blood Ward: its gem went from its home onto the board ({cell ?? "no cell"})");
                     // Item level 246: the gem works at level 15.
                     GearEnvelope wardEnv = GearEnvelope.Of(w);
                     // As with the fireball staff, a staff without an envelope gets one with its
@@ -483,6 +501,16 @@
                     ItemDrop.ItemData w = Give(p, spot);
                     yield return W(0.5f);
                     cell = SpDeploy(w, sp.Def);
+                    // As in the staff table: without a cell, creatures called by the staff's own
+                    // attack would prove nothing about the gem, so the case ends here as failed.
+                    Ac(cell != null,
+                        $"{sp.Name} ({spot}): its gem went from its home onto the board ({cell ?? "no cell"})");
+                    if (cell == null)
+                    {
+                        p.GetInventory().RemoveItem(w);
+                        yield return W(0.4f);
+                        continue;
+                    }
                     yield return Wield(p, w, 4f);
                     yield return SpWait(() => StaffSpells.Is(SpAtk(w)), 2f);
                     // The snapshot taken before the cast lets the check pick out only the
@@ -525,6 +553,10 @@
                     yield return Wield(p, w, 4f);
                     yield return SpWait(() => StaffSpells.Is(SpAtk(w)), 2f);
                     yield return W(ArenaBumpsMax);
+                    // The placement comes first in the log: without a cell, neither the loop nor
+                    // the range below can come from the gem.
+                    Ac(cell != null,
+                        $"Bond Beam: its gem went from its home onto the board ({cell ?? "no cell"})");
                     float after = LinkStaves.Range(w, Progress.Current?.Stats);
                     Ac(StaffSpells.Is(SpAtk(w)) && SpAtk(w).m_loopingAttack,
                         "Bond Beam: the staff's attack is the spell and loops (" + AltAttacks.MadeBy(SpAtk(w))?.Id + ")");
